The typed commands can only drag from the middle of the screen, tap nothing, and hold a key for exactly one frame. Anything typed after a command's own words is silently ignored, so "key up 0.5" looks like it works but does not hold the key. There is also no way to step single frames from a script, and no way to list the commands. A script should be able to tap or drag at a chosen screen point, hold a key for a given time, and run a number of frames. Bad points or counts should be reported, not ignored or crash the host.

Today Command splits the line into words and handles five verbs: wait, drag, key, press and show. Everything else, apart from blank lines and lines whose first word starts with "#", prints "Unknown command: " followed by the word. The input verbs are narrow. drag reads words[1] and words[2] and calls Drag, which always starts at half the screen width and half the screen height. key sets the key down, runs one frame and lets it go. A script therefore cannot reach any point but the centre, cannot click without moving, and cannot hold a key. Other words on the line are never read, so "drag -60 -475 100 200" does the same centre drag as "drag -60 -475", and "key up 0.5" is a one-frame press.

The tests get around this by calling Host.Frames, Host.Wait and Host.Drag directly. Someone driving the game from the typed command line, which is what the program's entry point does line by line, has only wait, and wait rounds seconds to frames, so there is no exact frame stepping. I want the command language to offer what the host methods already allow, plus a point to start from.

I am extending the language, not building a new one. wait, drag with two numbers, key with one word, press and show keep their current meaning, and the test calls such as "key 4" and "key up" must behave the same. The new forms are "frames N", "drag DX DY X Y", "tap X Y", "key K S", and "help", which prints the list. The summary above Command gets the same list, and help prints it from a constant.

For drag I keep the public Drag(float, float) that the tests call and make it a one-line wrapper. It builds the centre point and passes it to a new overload that takes a Vector3 start. The overload keeps the old body: press, move in ten steps of a tenth each, release, one frame per step. Only the starting point comes from outside. I could instead add start coordinates as optional float parameters on the existing method. But "no start" would then need a sentinel value, and the code that reads points from words already yields a Vector3, so an overload is cleaner. Callers passing two ints still bind to the two-float version, because the Vector3 overload needs three arguments.

tap is new and follows Drag's pattern: set Input.mousePosition, press button 0, run a frame, release, run a frame. It leaves the mouse position where it tapped, as Drag leaves it at the end of the drag. Screen y points up, as the Drag comment already says, and the new comment repeats that so nobody feeds in top-left coordinates.

For key the hold becomes a method that takes the key name and seconds. It runs Math.Max(1, (int)Math.Round(seconds / FrameTime)) frames between setting the key down and up. With no seconds word I pass 0, which rounds to 0 frames and then becomes 1, exactly today's single frame. "key up 0.5" gives 0.5 divided by one sixtieth, which is 30 frames. A negative or tiny time also becomes one frame, so the key is always seen at least once. I deliberately do not reuse Wait here. Wait can round to zero frames, and a key held for zero frames is a press nobody sees.

frames takes a whole number. I parse it with int.TryParse under the invariant culture, rather than int.Parse, for two reasons. A count like "1.5" should give a clear message. And int.Parse on a huge number throws OverflowException, which the catch in Command does not filter for, so it would escape and end the host. With TryParse, both cases and negative counts become an ArgumentException naming the word, and the existing catch turns that into the usual "Cannot do '...': ..." line. I do not widen the catch, so the errors Command already swallows stay exactly the same set.

Points are read by a helper that takes the word array and the index of X. If the line ends before Y, it throws "a point needs both X and Y" instead of letting words[at + 1] throw IndexOutOfRangeException. That one would also be caught, but it prints the framework's generic index message. The helper then checks the point against Screen.width and Screen.height. A tap outside the screen does nothing useful in the game and hides a mistake in the script, such as swapped X and Y. I write the check as !(x >= 0 && x <= width) and the same for y, because Number uses float.Parse, which accepts "NaN". A plain x < 0 || x > width test would let NaN through, and the mouse would end up at a NaN position. The message gives the point and the screen size with invariant formatting.

I check only the start point of a drag, not its end. Drags that run off the screen edge are a legitimate gesture, and today's centre drags are never limited. The tests' Drag(-60, -475) stays the same path. It goes through the wrapper into the same ten-step loop from the same centre start.

There is one change in behaviour that a caller can notice for malformed lines. "drag -60 -475 100", with one extra word, used to run a centre drag and ignore the 100. Now the line has more than three words, so it is read as a start point, and the missing Y is reported with "Cannot do 'drag -60 -475 100': a point needs both X and Y". I think that is right. The user clearly meant to give a point, and silently dragging from the centre is the confusing case. Similarly, "key up 0.5" used to be a one-frame press and is now a half-second hold, which is the point of the change. "key up fast" now fails with a FormatException message where it used to ignore "fast". No word the tests or the entry point send today hits these paths.

Unknown commands still print "Unknown command: " and the word, exactly as before. help is a separate verb that prints the usage string. I do not attach the usage to the unknown-command line, because that text may be compared by scripts and changing it is not part of this task. help is not in the switch today, so it falls to the default case, which confirms that nothing reacts to the word yet.

Some concrete inputs. "tap 100 200" today prints "Unknown command: tap". Afterwards the mouse is placed at (100, 200, 0), held down for a frame and released for a frame, two frames in all. "frames 3" today is also unknown and afterwards runs three frames of FrameTime each. "frames -2" and "frames 2.5" print "Cannot do 'frames -2': '-2' is not a count of frames" and the matching line for 2.5. "drag 0 -300 50 900" starts at (50, 900) if the screen is at least 900 high and moves to (50, 600) over ten frames. On a shorter screen it reports the point as off the screen.

Tests should pin down four things. First, "key up" still holds exactly one frame and "key up 0.5" holds thirty. Second, "drag DX DY" still starts mid-screen and ends offset by DX and DY. Third, a tap leaves the button released and the position at the given point after two frames. Fourth, an off-screen or NaN point, a half point, a negative frame count and an overflowing frame count each print a "Cannot do" line and leave the host running.

@@ -43,7 +43,14 @@
     }
 
     /// <summary>
-    /// wait S | drag DX DY | key K | press Type.Method | press Type#N.Method | show
+    /// The commands Command understands, as help prints them.
+    /// </summary>
+    const string Usage = "wait S | frames N | drag DX DY [X Y] | tap X Y | key K [S] | press Type.Method | press Type#N.Method | show | help";
+
+    /// <summary>
+    /// wait S | frames N | drag DX DY [X Y] | tap X Y | key K [S] | press Type.Method | press Type#N.Method | show | help
+    /// Points are in screen pixels with y up; without X Y a drag starts mid-screen. A key is held
+    /// for S seconds, and for one frame without S.
     /// </summary>
     public static void Command(string _line)
     {
@@ -59,13 +66,24 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
+                case "frames":
+                    Frames(Count(words[1]));
+                    break;
                 case "drag":
-                    Drag(Number(words[1]), Number(words[2]));
+                    if (words.Length > 3)
+                    {
+                        Drag(Point(words, 3), Number(words[1]), Number(words[2]));
+                    }
+                    else
+                    {
+                        Drag(Number(words[1]), Number(words[2]));
+                    }
+                    break;
+                case "tap":
+                    Tap(Point(words, 1));
                     break;
                 case "key":
-                    Input.SetKey(words[1], true);
-                    Frames(1);
-                    Input.SetKey(words[1], false);
+                    Key(words[1], words.Length > 2 ? Number(words[2]) : 0f);
                     break;
                 case "press":
                     Press(words[1]);
@@ -73,6 +91,9 @@
                 case "show":
                     Console.WriteLine(Show());
                     break;
+                case "help":
+                    Console.WriteLine(Usage);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
@@ -90,21 +111,81 @@
     }
 
     /// <summary>
+    /// A whole, non-negative number of frames.
+    /// </summary>
+    static int Count(string _word)
+    {
+        if (!int.TryParse(_word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+        {
+            throw new ArgumentException("'" + _word + "' is not a count of frames");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The screen point given by the words at _at and _at + 1. It must lie on the screen.
+    /// </summary>
+    static Vector3 Point(string[] _words, int _at)
+    {
+        if (_words.Length < _at + 2)
+        {
+            throw new ArgumentException("a point needs both X and Y");
+        }
+        float x = Number(_words[_at]);
+        float y = Number(_words[_at + 1]);
+        if (!(x >= 0f && x <= Screen.width) || !(y >= 0f && y <= Screen.height))
+        {
+            throw new ArgumentException("(" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture)
+                + ") is off the screen of " + Screen.width + " x " + Screen.height);
+        }
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
     /// Press mid-screen, move by (DX, DY) pixels over ten frames, release. Screen y points up.
     /// </summary>
     public static void Drag(float _dx, float _dy)
     {
-        var start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Input.mousePosition = start;
+        Drag(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), _dx, _dy);
+    }
+
+    /// <summary>
+    /// Press at a screen point, move by (DX, DY) pixels over ten frames, release. Screen y points up.
+    /// </summary>
+    public static void Drag(Vector3 _start, float _dx, float _dy)
+    {
+        Input.mousePosition = _start;
         Input.SetMouseButton(0, true);
         Frames(1);
         for (int i = 1; i <= 10; i++)
         {
-            Input.mousePosition = start + new Vector3(_dx, _dy, 0) * (i / 10f);
+            Input.mousePosition = _start + new Vector3(_dx, _dy, 0) * (i / 10f);
             Frames(1);
         }
         Input.SetMouseButton(0, false);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Press and release at one screen point without moving, a frame each. Screen y points up.
+    /// </summary>
+    public static void Tap(Vector3 _point)
+    {
+        Input.mousePosition = _point;
+        Input.SetMouseButton(0, true);
+        Frames(1);
+        Input.SetMouseButton(0, false);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Hold a key down for some seconds of game time, never less than one frame, then let it go.
+    /// </summary>
+    public static void Key(string _key, float _seconds)
+    {
+        Input.SetKey(_key, true);
+        Frames(Math.Max(1, (int)Math.Round(_seconds / FrameTime)));
+        Input.SetKey(_key, false);
     }
 
     /// <summary>
